Once the tyrannosaurus scare reaches the frightened player, it holds the player for about five seconds on every run, and nothing lets them cut it short, however often they have seen it. Let a scene allow a tap or click to skip the rest, either only after the scare has run through once or from the first run, with an optional on-screen prompt while skipping is possible. A stray tap just after the frightened player appears should not count. A skipped run must leave everything as a full run does. Scenes that do not ask for this must play as they do today.

The long part of this sequence is IE_UnloadAni. It runs from the moment the frightened prefab is up, and its own summary gives the timeline: the Suprise audio at 2.3 s, the tyrannosaurus swap undone at 3.5 s, the player back at _EndPos at 4.9 s, control returned at 5.2 s. Each step sits behind a plain WaitForSeconds, and none of those waits looks at input. Someone who triggers the scare a second or third time sits through all of it again.

The sequence is clearly meant to be repeatable, because its last steps set m_OpenPassiveTrigger back to true. That makes the missing skip more noticeable than it would be for a one-off scene, and it also suggests the most useful setting: the first run plays in full, later runs can be cut. Some scenes may want skipping from the start, so I want three modes, with the first being no skipping at all.

Never has to be the default. Scenes.cs adds this component from code and sets only the markers, the button, the parent and the scene tyrannosaurus with its head, so whatever I add must be harmless when nobody sets it. With Never, the waits still go through WaitForSeconds with the same 2.3, 1.2 and 1.4 values, and a prompt object that is unset is simply ignored.

The obvious alternative is to stop the running coroutine on a tap and jump to a separate clean-up routine. I don't like that, because the clean-up would have to know how far the timeline had got: whether the loaded tyrannosaurus is already unloaded, whether the scene one is active again, whether the player has been moved. That means a second copy of the restore steps which can drift from the first.

Instead I shorten the waits and leave the steps alone. IE_WaitOrSkip stands in for the three WaitForSeconds calls before the player is put back. When a skip comes in, the current wait ends and every later wait through that helper ends at once, because m_Skipped stays set. The same statements then run in the same order, so the unload, the SetActive on the scene tyrannosaurus and the move to _EndPos happen exactly once on either path.

The one step that should not run on a skip is the Suprise audio. Setting _PlayerAudio just as the scare is being dismissed would probably start a sound over a scene that is already over, so it is set only if no skip has happened by then. If the tap comes after 2.3 s the audio has already been set, and I leave it alone.

The skip window belongs to the frightened phase only. Before that, the prefabs are still being created through callbacks, and cutting in there would mean handling half-loaded objects. PrepareSkip is therefore called in the callback that hides the real player, right before IE_UnloadAni starts, when both prefabs should exist. The short camera move after the player reappears is also left to finish, since follow is only switched back on at the end and cutting the tween could leave the camera jumping.

An impatient player may still be tapping when the frightened player appears, left over from starting the scare. Reading that as a skip would throw the scene away by accident, so taps are ignored for _SkipDelay, 0.5 s by default, and the prompt stays hidden for the same time. The prompt and the input then agree: if it shows, a tap works.

Take a tap 1.0 s into the phase on a second run. Under the present lines it does nothing; the audio is set at 2.3 s and control returns at about 5.2 s. With the mode at AfterSeen and m_Seen already true, the first wait ends at 1.0 s, the audio is not set, the scene tyrannosaurus is restored, the player appears at _EndPos, and after the 0.3 s camera move control comes back at roughly 1.3 s, give or take a frame or two.

Two more values show the edges. A tap at 0.3 s is inside the 0.5 s delay, so it is ignored and the run goes on until another tap or the end. A tap at 4.0 s falls in the third wait, after the tyrannosaurus has been restored at 3.5 s, so it only saves the remaining 0.9 s and nothing is unloaded twice. On the first run under AfterSeen, m_Seen is false, PrepareSkip leaves m_CanSkip false, and the plain waits are used.

Pausing needs some care. Both WaitForSeconds and Time.time follow the time scale, so the timeline stands still at a scale of zero, but a coroutine that yields null keeps polling. A tap on a pause menu would then count as a skip. The helper only accepts taps while Time.timeScale is above zero, which covers that.

For input I use Input.GetMouseButtonDown(0), which by default also reports the first touch on a device, so one check serves both. It reacts to the press, not the release. A finger held down past the camera move would be released after control has returned; whether the player controller reacts to such a release still has to be checked in the scene.

m_Seen is set at the end of the run, just before follow is switched back on, so the existing remark that re-enabling follow is the last step stays true. It lives on the component and is forgotten when the scene is loaded again. Remembering it in saved data would be a larger decision, and I keep it out of this.

A test should pin down four things: with Never, a tap at any point changes nothing; with AfterSeen, the first run ignores taps and the second accepts them; a skip before 2.3 s leaves the audio unset while one after it does not undo it; and after any skip the scene tyrannosaurus is active, the prompt is hidden, the player stands at _EndPos and control is back. Leaving the prompt object unset should be covered too, since that is how the component is added from code.

@@ -6,6 +6,9 @@
  * prefab-creation callback. They swap the scene tyrannosaurus for a loaded one and the player for
  * a frightened-player prefab, then restore both, place the player at _EndPos, pan the camera there
  * and return control.
+ *
+ * _SkipMode can let a tap or click cut the frightened part short. A skip only ends the waits early;
+ * the restoring steps still run, in the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,30 @@
     public GameObject _TyrannosaurusHead;
     public GameObject _SceneTyrannosaurus;
     public GameObject _LoadTyrannosaurus;
+
+    /// <summary>
+    /// When a tap or click may cut the scare short.
+    /// </summary>
+    public enum SkipMode
+    {
+        /// <summary>The scare always plays to its end.</summary>
+        Never,
+        /// <summary>Only after the scare has run once since the scene was loaded.</summary>
+        AfterSeen,
+        /// <summary>From the first run on.</summary>
+        Always
+    }
+
+    public SkipMode _SkipMode = SkipMode.Never;
+    /// <summary>
+    /// Optional prompt, active only while a tap would skip. May be left empty.
+    /// </summary>
+    public GameObject _SkipHint;
+    /// <summary>
+    /// Seconds after the frightened player appears during which taps are ignored, so that tapping
+    /// left over from starting the scare does not skip it.
+    /// </summary>
+    public float _SkipDelay = 0.5f;
 
     private Animator m_SceneTyrannosaurusAni;
     private Animator m_LoadTyrannosaurusAni;
@@ -36,6 +63,12 @@
     private bool m_Open;
     private bool m_OpenPassiveTrigger = true;
     private float m_MinDis = 0.2f;
+    // Set once a run has finished; read by SkipMode.AfterSeen.
+    private bool m_Seen;
+    // Whether the current run may be skipped, and whether it has been.
+    private bool m_CanSkip;
+    private bool m_Skipped;
+    private float m_SkipOpenTime;
 
     // Use this for initialization
     void Start()
@@ -108,6 +141,8 @@
         m_Player = GameObject.FindGameObjectWithTag("Player");
         m_PlayerControl = m_Player.GetComponent<Player_Controller>();
         m_CameraFollow = Camera.main.GetComponent<CameraFollow>();
+        // The prompt may be left active in the scene; it only shows while a skip is possible.
+        ShowSkipHint(false);
         m_ButtonCo = _Button.GetComponent<Collider2D>();
         // The button's TweenScale is switched on and off together with its collider.
         m_ButtonScale = _Button.GetComponent<TweenScale>();
@@ -217,6 +252,9 @@
             m_CameraFollow._IsFollow = false;
             m_Player.SetActive(false);
 
+            // Skipping is possible only from here on, when both prefabs have been created.
+            PrepareSkip();
+
             StartCoroutine(IE_UnloadAni());
         });
     }
@@ -226,18 +264,26 @@
     /// tyrannosaurus is unloaded and the scene one restored; at 4.9 s the player appears at _EndPos
     /// and a 0.3 s camera tween starts; at 5.2 s the frightened prefab is unloaded and control
     /// returns.
+    /// A skip ends whatever is left of the waits before 4.9 s, and _PlayerAudio is then not set if
+    /// it had not been set yet. The camera tween always runs in full.
     /// </summary>
     IEnumerator IE_UnloadAni()
     {
-        yield return new WaitForSeconds(2.3f);
-        m_PlayerControl._PlayerAudio = Player_Controller.PlayerAudio.Suprise;
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(IE_WaitOrSkip(2.3f));
+        // No surprised sound for a scare that has just been dismissed.
+        if (!m_Skipped)
+        {
+            m_PlayerControl._PlayerAudio = Player_Controller.PlayerAudio.Suprise;
+        }
+        yield return StartCoroutine(IE_WaitOrSkip(1.2f));
         App.MgrPrefab.Unload(_LoadTyrannosaurus);
         _SceneTyrannosaurus.SetActive(true);
         // This is enabled regardless of head visibility; later visibility events switch it again.
         m_SceneTyrannosaurusAni.enabled = true;
 
-        yield return new WaitForSeconds(1.4f);
+        yield return StartCoroutine(IE_WaitOrSkip(1.4f));
+        // Nothing is left to skip once the player is put back.
+        ShowSkipHint(false);
         m_Player.transform.position = _EndPos.transform.position;
         m_PlayerControl._PlayerAnimator.Play("Idle");
         m_Player.transform.localRotation = _EndPos.transform.localRotation;
@@ -257,7 +303,55 @@
         m_PlayerControl._Right = false;
         m_PlayerControl._Left = false;
         m_OpenPassiveTrigger = true;
+        m_Seen = true;
         m_CameraFollow._IsFollow = true;
+    }
+
+    /// <summary>
+    /// Decides whether the run that is starting may be skipped, and from when taps count.
+    /// </summary>
+    void PrepareSkip()
+    {
+        m_Skipped = false;
+        m_CanSkip = _SkipMode == SkipMode.Always || (_SkipMode == SkipMode.AfterSeen && m_Seen);
+        m_SkipOpenTime = Time.time + _SkipDelay;
+    }
+
+    void ShowSkipHint(bool show)
+    {
+        if (_SkipHint != null)
+        {
+            _SkipHint.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early on a tap or click if this run may be skipped. Once
+    /// skipped, every later wait of the same run ends at once.
+    /// </summary>
+    IEnumerator IE_WaitOrSkip(float seconds)
+    {
+        if (!m_CanSkip)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float endTime = Time.time + seconds;
+        while (!m_Skipped && Time.time < endTime)
+        {
+            if (Time.time >= m_SkipOpenTime)
+            {
+                ShowSkipHint(true);
+                // This loop keeps polling while the game is paused; taps made then do not count.
+                m_Skipped = Time.timeScale > 0 && Input.GetMouseButtonDown(0);
+            }
+
+            if (!m_Skipped)
+            {
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
